A sustained shockwave, one added with once set to false, currently sends out a new ring on every single update for as long as it lives. The number of rings therefore follows the frame rate, and they overlap so tightly that they read as a smear, not as separate waves. Sustained shockwaves should pulse steadily instead: the first ring on the next update, then one about every quarter of a second until the time runs out, whatever the frame rate. One-shot shockwaves must keep giving exactly one ring, and existing calls must keep working.

Update walks the shared pool and, for every instance whose TimeLeft is above zero, calls AddParticle straight away. Only afterwards does it look at Once. A one-shot instance is switched off after that single particle, which is right. Any other instance just has TimeLeft reduced by deltaTime, so it adds another particle on the next call, and the next. Nothing in the loop spaces those particles out, so the emission rate is simply the rate at which Update is called.

Numbers make this plain. Take a sustained instance with a time of 1 and a deltaTime of 1/64. TimeLeft reaches zero after 64 updates, and each of them adds a particle, so the effect consists of 64 rings. With a deltaTime of 1/32 the same call gives 32. The caller asked for the same thing both times and got twice as much on the faster machine. All those rings share one position and start a frame apart, so they can hardly be told apart.

This does not touch the game's present use. Projectile adds its shockwave with a time of 1 and once set to true, so it takes the one-shot branch. That path must come out identical: one particle on the next Update, then Once false and TimeLeft zero. The sustained mode is the one that is offered by the signature but not really usable, and giving it a proper rhythm is what makes the third argument worth having.

What is missing is state: each instance needs to know how long it is until its next ring. A single timer on the system would be less code, but it would make every sustained shockwave pulse in lockstep, and one added between two beats would wait for its first ring. I want the first ring on the very next update, so the countdown has to belong to the instance and start at zero when AddInstance fills the slot.

The pool holds ParticleInstance objects, and that type comes from elsewhere and is probably shared with other particle systems, so adding a field there for the sake of this one effect is the wrong trade. A second list of timers beside the pool would have to be kept in step in the constructor, in Clear and in AddInstance, which is easy to break. A small private nested class, ShockwaveInstance, with the same three members plus TimeToNextPulse keeps everything about one slot together. The list, the constructor and the loop in Clear only change the type they name.

The slot is reused, because AddInstance writes into the pool in a ring. Whatever countdown the previous occupant left behind would otherwise delay the new shockwave's first ring by up to a whole interval. AddInstance therefore has to reset TimeToNextPulse along with Position, Once and TimeLeft. Clear needs no extra work for the timer, since it drops the instances altogether and the constructor makes fresh ones.

In Update the one-shot case moves ahead of the timing, so it never consults the countdown. For a sustained instance, a particle is added only when TimeToNextPulse is zero or below, and then both that countdown and TimeLeft lose deltaTime. With an interval of 0.25 and a time of 1, a deltaTime of 1/64 gives rings on updates 1, 17, 33 and 49, and 1/32 gives them on updates 1, 9, 17 and 25. That is four rings either way, where today it is 64 and 32.

Frames seldom land exactly on the beat, so the overshoot should carry over. With a deltaTime of 0.1 the countdown goes from 0.25 to about -0.05 after three updates, and the next wait should be about 0.2, not a fresh 0.25, or the pulse would drift slower than intended. Adding the remainder of the overshoot to the interval does that. It also deals with a long hitch: after a frame of 0.6 the countdown stands at -0.35, and the next wait becomes 0.15. Only one ring comes out, because rings added together at one point would coincide anyway. A catch-up loop would buy nothing visible.

A few other cases follow. A sustained instance shorter than the interval still gives one ring, since the countdown starts at zero. An update with a deltaTime of 0 adds a particle every time today, without TimeLeft ever dropping; with the countdown it adds the first ring and then waits. The interval assumes deltaTime is in seconds, which is probably so given the times passed in, but it is worth confirming. If two systems update the shared pool they both run the countdown down, just as they both run TimeLeft down now.

A test should pin the count of added particles: four for a one-second sustained shockwave at both 1/64 and 1/32, exactly one for a one-shot over many updates, and an immediate first ring in a slot whose previous shockwave was partway through its wait. The comment at the top of the file says one particle is emitted per live instance each frame, which stops being true, so it has to describe the interval instead. A quarter second is a judgement about looks, so I keep it as one named constant that is easy to tune.

@@ -1,8 +1,8 @@
 /*
  * Emits expanding shockwave particles at positions taken from a static pool of instances shared by
- * every MegaShockwave. AddInstance writes into the pool in a ring; Update emits one particle per
- * live instance each frame until its time runs out, or a single one for a one-shot instance, and
- * then lets the base system advance. Clear stops and empties the pool.
+ * every MegaShockwave. AddInstance writes into the pool in a ring; Update emits a single particle
+ * for a one-shot instance, or one every PulseInterval seconds for a sustained instance until its
+ * time runs out, and then lets the base system advance. Clear stops and empties the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         {
             // Each construction appends 100 instances to the static pool shared by all systems.
             for (int i = 0; i < 100; i++)
-                Instances.Add(new ParticleInstance());
+                Instances.Add(new ShockwaveInstance());
         }
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -40,12 +40,24 @@
             settings.MaxEndSize = 40 * 18;
         }
 
-        private static List<ParticleInstance> Instances = new List<ParticleInstance>(100);
+        // One slot of the pool. Sustained instances also keep the time until their next ring.
+        private class ShockwaveInstance
+        {
+            public Vector2 Position;
+            public bool Once;
+            public float TimeLeft;
+            public float TimeToNextPulse;
+        }
+
+        // Seconds between two rings of a sustained instance.
+        private const float PulseInterval = 0.25f;
+
+        private static List<ShockwaveInstance> Instances = new List<ShockwaveInstance>(100);
         private static int NextInstance = 0;
 
         public static void Clear()
         {
-            foreach (ParticleInstance instance in Instances)
+            foreach (ShockwaveInstance instance in Instances)
                 instance.TimeLeft = 0;
             // Empties the pool, so AddInstance adds nothing until a new MegaShockwave refills it.
             Instances.Clear();
@@ -59,6 +71,8 @@
                 return;
             Instances[NextInstance].Position = position;
             Instances[NextInstance].Once = once;
+            // The slot may have been used before; the first ring is always due at once.
+            Instances[NextInstance].TimeToNextPulse = 0;
             Instances[NextInstance++].TimeLeft = time;
             // Wraps the cursor: with 100 instances, the call that writes index 99 sets it back to
             // 0, so the 101st call overwrites the oldest slot.
@@ -69,18 +83,29 @@
         {
             for (int i = 0; i < Instances.Count; i++)
             {
-                if (Instances[i].TimeLeft > 0)
+                ShockwaveInstance instance = Instances[i];
+                if (instance.TimeLeft > 0)
                 {
-                    base.AddParticle(Instances[i].Position, Vector2.Zero);
                     // A one-shot instance emits once and is then switched off; the others emit
-                    // every frame while TimeLeft counts down by deltaTime.
-                    if (Instances[i].Once)
+                    // whenever a pulse is due while TimeLeft counts down by deltaTime.
+                    if (instance.Once)
                     {
-                        Instances[i].Once = false;
-                        Instances[i].TimeLeft = 0;
+                        base.AddParticle(instance.Position, Vector2.Zero);
+                        instance.Once = false;
+                        instance.TimeLeft = 0;
                     }
                     else
-                        Instances[i].TimeLeft -= deltaTime;
+                    {
+                        if (instance.TimeToNextPulse <= 0)
+                        {
+                            base.AddParticle(instance.Position, Vector2.Zero);
+                            // Carries the overshoot into the next wait to keep the rhythm. Pulses
+                            // missed in a long frame are skipped, as their rings would coincide.
+                            instance.TimeToNextPulse = PulseInterval + instance.TimeToNextPulse % PulseInterval;
+                        }
+                        instance.TimeToNextPulse -= deltaTime;
+                        instance.TimeLeft -= deltaTime;
+                    }
                 }
             }
             // The base update advances the particles that were already emitted.
